Surnames with a multi-word prefix are refused when one of the prefix words does not count as a prefix by itself. DE LOS SANTOS, VAN HET HOF, VON DEM BERG, VON UND ZU STEIN, AUF DER HEIDE, OP DEN AKKER and BIN AL HARBI all fail as last names, although DE, VAN, VON and BIN are known prefixes. Common Spanish, Dutch, German and Arabic prefixes of this sort should be accepted in any letter case. Words such as AL, IN or LOS must not become prefixes in their own right, and every span accepted today must stay accepted.

The last-name check walks every word of the span except the final one and asks IsPrefix about each in isolation. The first word that IsPrefix refuses makes the whole span invalid, and only if all of them pass does the final word go to the base IsValid check. That works for VAN DER BERG, where VAN and DER are each prefixes in their own right. It cannot work for a prefix whose words only mean something together, because the loop never looks at a neighbour.

DE LOS SANTOS shows the failure. With startIndex 0 and length 3 the loop visits indexes 0 and 1. DE passes, LOS falls to the default branch of IsPrefix and returns false, so isValid becomes false and SANTOS is never looked at. VON UND ZU STEIN fails the same way at UND. The surname is perfectly ordinary, yet this decoder turns it down, and the full name probably ends up split differently or not decoded at all; what the rest of the decoding does with such a name still has to be checked.

The shortest answer would be more case labels in IsPrefix: LOS, LAS, AL, IN, OP, AUF and so on. I don't want that, because IsPrefix has no context. AL is also a common given name, so AL SMITH would start to pass as a two-word surname, and IN or UND would be accepted in front of anything. Every such word makes the decoder more permissive for names that have nothing to do with it. The knowledge I need is that LOS counts after DE, not that LOS counts.

So I keep the single-word list as it is and put the multi-word prefixes in a separate table, PrefixGroups, where each entry is the exact sequence of words. A new helper, GetPrefixLength, answers how many words the prefix at a given index takes: the length of a matching group, 1 for a single-word prefix, or 0 when there is none. The loop in GetIsValid then advances by that number instead of by one, and stops with isValid false on 0. Groups and single words can follow each other freely, so VAN OP DEN BOSCH passes as VAN followed by OP DEN.

The order inside the helper matters. Groups have to be tried before the single word, since DE on its own is a prefix: taking it first would leave LOS stranded exactly as today. Trying groups first cannot take anything away from spans that pass now. Each group contains at least one word that IsPrefix refuses, so a span whose leading words are all single prefixes can never match a group and is walked one word at a time as before. Anyone extending the table should keep to that rule, and the comment above it states it.

The other thing to get right is the end of the span. The final word is the surname proper and must still reach IsValid, so a group may only use words before it. GetPrefixLength therefore compares the group length with lastIndex - index before looking at any word. For the two-word span DE LOS, lastIndex is 1, one word is available, the DE LOS group does not fit, DE counts alone and LOS goes to IsValid, which is what happens now. A one-word span has lastIndex equal to startIndex and skips the loop entirely.

Running DE LOS SANTOS through the new code: lastIndex is 2, the helper at index 0 has two words available, finds DE LOS and returns 2, i becomes 2, the loop ends and IsValid decides on SANTOS. For VON UND BERG nothing changes: the VON UND ZU group needs three words and only two are available, VON returns 1, UND returns 0, and the span is refused just as before.

Letter case should behave the same for both kinds of prefix. IsPrefix upper-cases with the invariant culture; for the groups I compare with StringComparison.OrdinalIgnoreCase, so de los, De Los and DE LOS are all recognised without building new strings for every table entry. The opening comment of the file and the comment in IsPrefix both describe prefixes as single words, so they need a mention of the groups.

Tests should pin down acceptance of one name per language in upper and mixed case, a group preceded by a single prefix, and a span that is nothing but a group, such as DE LOS, giving whatever IsValid says about LOS. On the refusing side, AL SMITH, LOS SANTOS and VON UND BERG should stay invalid, and VAN DER BERG should stay valid as the guard on existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * A last-name decoder that accepts a span of any length whose words before the last are all
- * surname prefixes, and joins the words with MergeValues.
+ * surname prefixes, either single words or groups such as DE LOS, and joins the words with
+ * MergeValues.
  */
 using System;
 
@@ -8,6 +9,18 @@
 {
     class LastDecoder : NameBaseDecoder
     {
+        // Prefixes of more than one word. Every group holds at least one word that IsPrefix refuses,
+        // because alone it may be a given name or an ordinary word; it counts only inside its group.
+        static readonly string[][] PrefixGroups =
+        {
+            new[] { "BIN", "AL" }, new[] { "IBN", "AL" }, // arabic
+            new[] { "DE", "LAS" }, new[] { "DE", "LOS" }, // spanish
+            new[] { "OP", "DE" }, new[] { "OP", "DEN" }, new[] { "VAN", "HET" }, // dutch
+            new[] { "AUF", "DEM" }, new[] { "AUF", "DER" }, // german
+            new[] { "AUS", "DEM" }, new[] { "AUS", "DER" },
+            new[] { "IN", "DER" }, new[] { "VON", "DEM" }, new[] { "VON", "UND", "ZU" }
+        };
+
         protected override int MaxWords
         {
             get
@@ -21,20 +34,22 @@
         {
             bool isValid = true;
 
-            // Every word but the last must be a prefix: for VAN DER BERG, VAN and DER pass here,
-            // and BERG goes to the base IsValid check. A single-word span skips the loop entirely.
-            for (var i = startIndex; i < startIndex + length - 1; i++)
+            var lastIndex = startIndex + length - 1;
+            var i = startIndex;
+
+            // Every word but the last must belong to a prefix: for VAN DER BERG, VAN and DER pass
+            // one by one, for DE LOS SANTOS, DE LOS passes as a group, and the last word goes to the
+            // base IsValid check. A single-word span skips the loop entirely.
+            while (isValid && i < lastIndex)
             {
-                if (!IsPrefix(values[i]))
-                {
-                    isValid = false;
-                    break;
-                }
+                var prefixLength = GetPrefixLength(values, i, lastIndex);
+                isValid = prefixLength > 0;
+                i += prefixLength;
             }
 
             if (isValid)
             {
-                isValid = IsValid(context, values[startIndex + length - 1]);
+                isValid = IsValid(context, values[lastIndex]);
             }
 
             return isValid;
@@ -51,7 +66,7 @@
         static bool IsPrefix(string value)
         {
             // Compared after upper-casing, so de, De and DE all count; only whole words match, so
-            // DELA is not a prefix.
+            // DELA is not a prefix. Words that count only next to certain others are in PrefixGroups.
             switch (value.ToUpperInvariant())
             {
                 case "BAR": // german
@@ -78,5 +93,30 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns how many words the prefix starting at index takes, or 0 if there is none there.
+        /// The word at lastIndex is the surname itself and is never part of a prefix.
+        /// </summary>
+        static int GetPrefixLength(string[] values, int index, int lastIndex)
+        {
+            // Groups go first: DE is also a prefix alone, which would leave LOS without its DE.
+            foreach (var prefixGroup in PrefixGroups)
+            {
+                var isMatch = prefixGroup.Length <= lastIndex - index;
+
+                for (var i = 0; isMatch && i < prefixGroup.Length; i++)
+                {
+                    isMatch = string.Equals(values[index + i], prefixGroup[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (isMatch)
+                {
+                    return prefixGroup.Length;
+                }
+            }
+
+            return IsPrefix(values[index]) ? 1 : 0;
+        }
     }
 }
